The record round-trip tests prove less than their names suggest. The lab weighing is read back for a single morning moment, the default Parameters only have to report that reading succeeded, and the weighing records compare just one or two chosen fields. A value lost outside those fields, or an afternoon hour read wrongly, would go unnoticed. Please make every round trip show that the copy stands for the same record as the original, cover awkward dates and times, and show that two drying reports with different settings do not affect each other. Keep all existing checks.

The tests here exist to show that a device record survives being turned into bytes and read back. That only helps if a loss anywhere in the record makes a test fail. At present most of them look at a small window: the lab weighing compares its DateTime, the Database weighing compares PlatformNo and TypWazeniaSkladnika, and the Parameters test looks only at the bool that Deserialize returns. Only the drying report compares full value lists.

The Parameters case is the weakest. It serializes a default instance and asserts that a fresh instance accepts the bytes. Suppose the reader stored zero in a field whose default is not zero, yet still reached the end and returned true. The present assert passes, although the copy no longer holds what was written. The fresh instance is also created inside the assert expression, so nothing can be asked of it afterwards.

The lab weighing has a different gap. Its only moment is 2024-05-06 07:08:09. Every part after the year is a single digit and the hour is before noon, so a twelve-hour mistake cannot show. If 23:59:59 were read back as 11:59:59, the present test would still be green, because 07:08:09 reads the same under either clock. Midnight, the last second of a year and a leap day are missing too.

For the whole-record question I compare bytes: write the original, write the copy, and require the two arrays to be equal. The same check fits every record in these tests, since each already exposes a Serializer with Serialize. It also needs no list of field names that someone must extend whenever a record grows. If a written field is lost on reading and its value differs from the default, the second array differs from the first at that field.

The other candidate is GetValues, which the drying report already uses. I keep that assert as it stands, but I do not spread it to the other records. It is probably available on their serializers as well, yet Serialize is certain, and bytes are what actually gets stored or sent. Field asserts stay too, because they name what went wrong, while a byte mismatch only gives a position.

Byte equality has one hollow case: two empty arrays are equal. If a serializer wrote nothing at all, the comparison would be satisfied without any evidence. So the check lives in a small helper, AssertWritesTheSameBytes, which first requires the original's output to be non-empty and only then compares. Having it in one place also means no test can forget that first half.

There is a limit I accept. If the writer never writes a field, both arrays lack it and match. Byte equality catches losses on reading, not omissions on writing. The named field asserts cover omissions for the fields they mention, which is another reason not to replace them. In the lab weighing, id is set to 5 without being asserted; I leave that so, since whether id belongs to the written layout still has to be checked, and the byte comparison covers it if it does.

For the times I turn the lab weighing test into a theory. A DateTime cannot be an attribute argument, so the six parts go in as integers and the test builds the value from them. The existing moment remains the first case. Next to it come 2024-02-29 13:00:00, 2024-12-31 23:59:59 and 2025-01-01 00:00:00. The first of these joins a leap day with an afternoon hour, the second puts month, day, hour, minute and second at their upper ends, and the third sits at midnight with every time part zero. Each has whole seconds, so the test makes no demand about fractions that the format may not carry.

The drying report deserves a case of its own, because its settings sit in a nested object, ustawienia, that the report already holds when it is created. One report alone cannot show whether that object belongs to it. Take two reports with the same timeStart and idKontrahent, one with endTimeSeconds 600 and the other with 900. If the settings were shared, the second assignment would overwrite the first, both reports would write 900, and their bytes would be identical. A single report would still round-trip perfectly.

So the new test sets both values before writing either report, and requires the arrays to differ. It then reads both copies before checking either one, so a shared object on the reading side shows as well: the first copy would hold 900 where 600 is expected. Checking idKontrahent as 4 on both copies guards against a misread block that shifts the fields around it. Each copy is finally written again and compared with its own original.

I leave the division label test alone, since it has nothing to do with round trips, and I do not feed truncated or damaged bytes to any reader. What Deserialize or Create should do with those is a question of contract that these tests do not settle, and guessing it would pin down behaviour nobody has decided. For the same reason I do not assert the return value of Deserialize on the lab weighing; the byte comparison already fails if the read does not take effect.

The opening comment summarises each test, so it has to mention the second writing, the several moments and the pair of reports. In the Parameters test the fresh instance becomes a named copy, so the bool assert and the byte comparison speak about the same object. No production code is touched. I expect all cases to hold for a serializer that reads exactly what it writes; if one fails, it points to a real loss rather than to a wrong expectation about a particular layout, because nothing here fixes offsets or lengths.

@@ -1,10 +1,12 @@
 /*
  * Round-trip tests for device records: each builds a record, turns it into bytes with its
  * Serializer and reads the bytes back, either through a static Create or by deserializing into a
- * fresh instance, then compares fields. The drying report checks fields on both sides of its
- * nested settings block, the two weighing records check a time and a platform with an ingredient
- * type, default Parameters must deserialize their own output, and one test checks the fixed label
- * of a division step.
+ * fresh instance, then compares fields. Every copy is also written again and must give the same
+ * bytes as its original. The drying report checks fields on both sides of its nested settings
+ * block and that two reports keep their own settings, the lab weighing checks several moments of
+ * the day and year, the other weighing checks a platform with an ingredient type, default
+ * Parameters must deserialize their own output, and one test checks the fixed label of a
+ * division step.
  */
 using System;
 using Rendatro.Devices.PUE7Lab;
@@ -14,6 +16,14 @@
 {
     public class PUE7LabRecordTests
     {
+        // Catches a written field that is lost on reading even when no assert names it. Two empty
+        // arrays would match without proving anything, so the original must write something.
+        private static void AssertWritesTheSameBytes(byte[] original, byte[] copy)
+        {
+            Assert.NotEmpty(original);
+            Assert.Equal(original, copy);
+        }
+
         [Fact]
         public void ADryingReportRoundTripsWithItsSettingsBlockInTheMiddle()
         {
@@ -55,14 +65,48 @@
             // Comparing the full value lists also covers fields with no assert of their own, such
             // as id, idMagazyn and temperStart.
             Assert.Equal(report.Serializer.GetValues(), copy.Serializer.GetValues());
+            AssertWritesTheSameBytes(report.Serializer.Serialize(), copy.Serializer.Serialize());
         }
 
         [Fact]
-        public void ALabWeighingKeepsItsTimeWhenReadBack()
+        public void DryingReportsThatDifferOnlyInTheirSettingsStayApart()
+        {
+            var start = new DateTime(2024, 5, 6, 7, 8, 9);
+            var shorter = new RaportSuszeniaRecord { timeStart = start, idKontrahent = 4 };
+            var longer = new RaportSuszeniaRecord { timeStart = start, idKontrahent = 4 };
+            shorter.ustawienia.endTimeSeconds = 600;
+            longer.ustawienia.endTimeSeconds = 900;
+
+            byte[] shorterBytes = shorter.Serializer.Serialize();
+            byte[] longerBytes = longer.Serializer.Serialize();
+            // The end time is the only difference, so equal bytes would mean that the settings
+            // are shared between reports or never written.
+            Assert.NotEqual(shorterBytes, longerBytes);
+
+            // Both copies are read before either is checked, so a second read that overwrites
+            // the settings of the first copy is noticed.
+            var shorterCopy = RaportSuszeniaRecord.Create(shorterBytes);
+            var longerCopy = RaportSuszeniaRecord.Create(longerBytes);
+
+            Assert.Equal(600, shorterCopy.ustawienia.endTimeSeconds);
+            Assert.Equal(900, longerCopy.ustawienia.endTimeSeconds);
+            Assert.Equal(4u, shorterCopy.idKontrahent);
+            Assert.Equal(4u, longerCopy.idKontrahent);
+            AssertWritesTheSameBytes(shorterBytes, shorterCopy.Serializer.Serialize());
+            AssertWritesTheSameBytes(longerBytes, longerCopy.Serializer.Serialize());
+        }
+
+        // A plain morning, a leap day in the afternoon, the last second of a year and midnight.
+        [Theory]
+        [InlineData(2024, 5, 6, 7, 8, 9)]
+        [InlineData(2024, 2, 29, 13, 0, 0)]
+        [InlineData(2024, 12, 31, 23, 59, 59)]
+        [InlineData(2025, 1, 1, 0, 0, 0)]
+        public void ALabWeighingKeepsItsTimeWhenReadBack(int year, int month, int day, int hour, int minute, int second)
         {
             // The unqualified WeightRecord is the one from the PUE7Lab namespace imported above;
             // the next test uses the Database type with the same name.
-            var weighing = new WeightRecord { id = 5, DateTime = new DateTime(2024, 5, 6, 7, 8, 9) };
+            var weighing = new WeightRecord { id = 5, DateTime = new DateTime(year, month, day, hour, minute, second) };
 
             var copy = new WeightRecord();
             // Unlike the other tests, the bytes are read into an existing empty instance rather
@@ -70,6 +114,7 @@
             copy.Serializer.Deserialize(weighing.Serializer.Serialize());
 
             Assert.Equal(weighing.DateTime, copy.DateTime);
+            AssertWritesTheSameBytes(weighing.Serializer.Serialize(), copy.Serializer.Serialize());
         }
 
         [Fact]
@@ -85,6 +130,7 @@
 
             Assert.Equal(2, copy.PlatformNo);
             Assert.Equal(Rendatro.Devices.Database.ETypWazeniaSkladnika.WazenieZreki, copy.TypWazeniaSkladnika);
+            AssertWritesTheSameBytes(weighing.Serializer.Serialize(), copy.Serializer.Serialize());
         }
 
         [Fact]
@@ -94,9 +140,13 @@
 
             byte[] bytes = defaults.Serializer.Serialize();
 
+            var copy = new Rendatro.Devices.Database.Parameters.Parameters();
+
             // Deserialize reports success as a bool, so the assert fails if a fresh Parameters
             // cannot read the defaults it writes.
-            Assert.True(new Rendatro.Devices.Database.Parameters.Parameters().Serializer.Deserialize(bytes));
+            Assert.True(copy.Serializer.Deserialize(bytes));
+            // Success alone does not show that the values arrived, so the copy is written again.
+            AssertWritesTheSameBytes(bytes, copy.Serializer.Serialize());
         }
 
         [Fact]
